The final mission's install test only checks how many monoliths are left before the first slot and after the last one. A slot that counts wrongly on the way can be hidden by another. Nothing covers the case that matters most to a player either: the mission must not end, and the all-monoliths achievement must not unlock, while a slot still lacks its monoliths. We want the count checked after every slot, and a separate case that leaves the last slot unfilled and shows that neither the outro nor the achievement comes.

The install test orders the ten slots, checks that `mission.monolithLeft` starts at 19, and then goes through the slots with the crew tool, a click and the ring's install button. The counter is next read after the loop, where it must be 0. Everything between those two readings goes unchecked, so the test pins the two ends of the countdown and not the countdown itself.

The achievement check has a similar gap. The listener sets `achievement` with `|=` and is registered before the first slot, so the flag becomes true whether the event comes after the tenth slot or after the third. An achievement that unlocks far too early therefore satisfies the flag just as well as a correct one. The outro is awaited only after the loop, and that says nothing about what a mission with an unfinished slot does.

The numbers show what each slot should cost. The loop picks the left side when a slot already has its right monolith, and both sides otherwise, so a slot takes one or two. With ten slots and 19 monoliths left, that means nine slots take two and one takes one. If the first slot takes two, the counter should read 17 after it; if it is the half-filled one, 18. Suppose a two-monolith slot is counted as three and another two-monolith slot as one. The present lines still reach 0 and pass, while a check after each slot fails at the first of the two, with 17 expected and 16 found.

To check this I need the number that a slot takes, and it is already decided where the side is chosen. So I move the installing steps into a helper, `Install`, which returns 1 or 2 according to the side it picks. The side has to be read before the button is pressed, because the slot's state probably changes with the installation. The one-second run that lets the ring close stays in the helper, so the counter is read at the same moment after a slot as the final 0 is today. I assume that the other slots update the counter within that second as the last one does; this is worth watching on the first run.

The second need is a case where the mission must not be won. I could assert inside the existing loop that the achievement is still locked before the last slot, but that would not show that the mission stays open when the player stops there. A separate test says it plainly: it fills every slot but the last, checks that the counter agrees with what was installed, and then lets the mission run on. What remains must be 1 or 2, depending on which slot comes last, so I assert that range and do not tie the case to one particular slot.

For the absence of a win, waiting with `Until` after the loop would miss an outro that came during the loop. I register listeners for both the outro and the achievement before the first installation and read the flags at the end. The run after the ninth slot lasts 60 seconds, the same span the winning test allows for its outro, so a late outro within that span is caught as well. Both listeners are removed before the flags are asserted, so a failure there does not leave them registered for the next test.

Both tests need the slots in the same order, so the ordering moves into a small helper too, `FinalSlots`. It returns an array, which avoids a further import for a list type; the count check then reads `Length` where it read `Count`. Filling in the same order also means that the new case does to its first nine slots exactly what the winning test does, and the only difference is the missing tenth.

No existing check goes away: ten slots and 19 monoliths at the start and 0 left at the end are still asserted, and the wait for the outro still follows. The cost is one more run of the final mission, including a simulated minute, which I find fair for the rule that decides the campaign's ending. The opening comment gets a few words about the unfinished case, so it still describes what the tests cover.

@@ -1,4 +1,5 @@
-// Job 21 in the mission scene: losing the level's monolith; installing the 19 collected monoliths in the final mission's slots, which wins it.
+// Job 21 in the mission scene: losing the level's monolith; installing the 19 collected monoliths in the final mission's slots, which wins it,
+// and not before the last slot is filled.
 using System;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,21 @@
 	public void Dispose() { CommandLineReader.DevMode = DebugManager.isDebugModeEnabled = false; }
 
 	static bool Until<T>(float seconds) where T : GameEvent { return CombatJobTests.Until<T>(seconds); }
+
+	static MonolithSlotPointerEvents[] FinalSlots() { return UnityEngine.Object.FindObjectsOfType<MonolithSlotPointerEvents>().OrderBy(s => s.name.Length).ThenBy(s => s.name).ToArray(); }
+
+	// Fills a slot: the crew tool, a click on the slot, then its ring's install button. Returns how many monoliths the slot takes.
+	static int Install(MonolithSlotPointerEvents slot)
+	{
+		Input.SimulateKeyDown(KeyCode.F);
+		Engine.RunFrames(3);
+		Input.SimulateMouse(Camera.main.WorldToScreenPoint(slot.GetComponent<Collider>().bounds.center), 0);
+		Engine.RunFrames(20);
+		var side = slot.installedMonolith == MonolithSlotPointerEvents.InstalledMonolith.right ? MonolithSlotPointerEvents.InstalledMonolith.left : MonolithSlotPointerEvents.InstalledMonolith.both;
+		PointerInput.Click(UnityEngine.Object.FindObjectsOfType<MonolithSlotInstall>().First(b => b.monolithSlot == slot && b.type == side).gameObject);
+		Engine.RunSeconds(1f); // its ring closes
+		return side == MonolithSlotPointerEvents.InstalledMonolith.both ? 2 : 1;
+	}
 
 	[Fact]
 	public void EnemyHitsThatEmptyTheMonolithsHealthLoseIt()
@@ -56,18 +72,14 @@
 		bool achievement = false;
 		EventManager.EventDelegate<AchievementEvent> unlocked = e => achievement |= e.ID == "ACH_ALLMONOLITHSINSTALLED";
 		EventManager.instance.AddListener(unlocked);
-		var slots = UnityEngine.Object.FindObjectsOfType<MonolithSlotPointerEvents>().OrderBy(s => s.name.Length).ThenBy(s => s.name).ToList();
+		var slots = FinalSlots();
 		Mission20Debug mission = slots[0].missionManager;
-		Assert.Equal((10, 19), (slots.Count, mission.monolithLeft));
-		foreach (MonolithSlotPointerEvents slot in slots) // the crew tool, a click on the slot, then its ring's install button
+		Assert.Equal((10, 19), (slots.Length, mission.monolithLeft));
+		int left = mission.monolithLeft;
+		foreach (MonolithSlotPointerEvents slot in slots)
 		{
-			Input.SimulateKeyDown(KeyCode.F);
-			Engine.RunFrames(3);
-			Input.SimulateMouse(Camera.main.WorldToScreenPoint(slot.GetComponent<Collider>().bounds.center), 0);
-			Engine.RunFrames(20);
-			var side = slot.installedMonolith == MonolithSlotPointerEvents.InstalledMonolith.right ? MonolithSlotPointerEvents.InstalledMonolith.left : MonolithSlotPointerEvents.InstalledMonolith.both;
-			PointerInput.Click(UnityEngine.Object.FindObjectsOfType<MonolithSlotInstall>().First(b => b.monolithSlot == slot && b.type == side).gameObject);
-			Engine.RunSeconds(1f); // its ring closes
+			left -= Install(slot);
+			Assert.Equal(left, mission.monolithLeft);
 		}
 		Assert.Equal(0, mission.monolithLeft);
 		Assert.True(Until<EnableOutroEvent>(60f));
@@ -75,6 +87,30 @@
 		Assert.Equal(20, mission.finalInstalledMonoliths);
 		Assert.True(achievement && LevelManager.Instance.monolithOK);
 		Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("THERISING/OUTRO"), GameObject.Find("EndCanvas/EndScreen/MissionPanel").GetComponentInChildren<UnityEngine.UI.Text>().text);
+	}
+
+	[Fact]
+	public void TheFinalMissionIsNotWonWhileItsLastSlotIsUnfilled()
+	{
+		MissionJobTests.Briefing("THERISING", 19);
+		Input.SimulateKeyDown(KeyCode.Space);
+		Assert.True(Until<LanderLandedEvent>(30f));
+		bool achievement = false, outro = false;
+		EventManager.EventDelegate<AchievementEvent> unlocked = e => achievement |= e.ID == "ACH_ALLMONOLITHSINSTALLED";
+		EventManager.EventDelegate<EnableOutroEvent> ended = e => outro = true;
+		EventManager.instance.AddListener(unlocked);
+		EventManager.instance.AddListener(ended);
+		var slots = FinalSlots();
+		Mission20Debug mission = slots[0].missionManager;
+		int left = mission.monolithLeft;
+		foreach (MonolithSlotPointerEvents slot in slots.Take(slots.Length - 1)) left -= Install(slot);
+		Assert.Equal(left, mission.monolithLeft);
+		Assert.InRange(left, 1, 2); // what the last slot still lacks
+		Engine.RunSeconds(60f); // as long as the won mission may take to its outro
+		EventManager.instance.RemoveListener(unlocked);
+		EventManager.instance.RemoveListener(ended);
+		Assert.False(achievement);
+		Assert.False(outro);
 	}
 
 	// Started with -devmode: F11 shows the Mission-20 tool, whose Level1 sets the platform's mass, raises the base (terrain, lander, a hub
